The formatted-text display code repeats the creation and adding of a text run for every combination of bold and italic, so any further style would double the cases. Have each style expressed once, with dialogs showing exactly the same formatted text as today.

Once a piece of text is known not to be a tag, the loop picks one of four branches: bold and italic, bold only, italic only, or plain. Each builds its own new Run(str), wraps it as needed and calls MessageTextBlock.Inlines.Add. IsBold and IsItalic are independent flags, yet the ladder spells out their combinations, so the bold wrapping is written twice, the italic wrapping twice and the Add call four times. A third style such as underline would need eight branches, and the combined case only works because it is tested before the single ones.

I prefer to start from a plain Run held in an Inline variable, wrap it in a Bold if IsBold is set, then wrap the result in an Italic if IsItalic is set, and add it once. Bold and Italic both accept an Inline and are themselves Inlines, so the steps compose without casts. A separate helper method taking both flags would also work, but the logic has a single call site here and reads well in place.

The order of the two wraps matters. Today the combined case gives an Italic containing a Bold containing the Run, so bold has to be applied first to keep that tree. For "<bold>a<italic>b</bold>c" the present branches give an empty Run from before the first tag, a Bold around "a", an Italic around a Bold around "b", and an Italic around "c"; the new steps give the same four elements in the same order. Plain "abc" is a bare Run both ways, and an empty piece between adjacent tags still becomes an empty Run, wrapped according to the flags. Because the nesting is no longer spelled out in a single expression, I also state it in the summary comment.

The dialogs and message boxes that pass their header, message and option texts through this method need no change. A test should pin the element types and their nesting for the mixed example, plus the plain and empty cases, rather than only the visible text; since it needs a real TextBlock, it has to run on an STA thread.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Tags toggle state rather than nest, so "&lt;bold&gt;a&lt;italic&gt;b&lt;/bold&gt;c"
         /// gives bold "a", bold-italic "b" and italic "c". Empty strings between adjacent tags
-        /// produce empty runs.
+        /// produce empty runs. Text that is both bold and italic is a Bold inside an Italic.
         /// </summary>
         public static void SetFormatedText(string value, TextBlock MessageTextBlock)
         {
@@ -80,21 +80,18 @@
                     {
                         IsItalic = false;
                     }
-                    else if (IsBold && IsItalic)
-                    {
-                        MessageTextBlock.Inlines.Add(new Italic(new Bold(new Run(str))));
-                    }
-                    else if (IsBold)
-                    {
-                        MessageTextBlock.Inlines.Add(new Bold(new Run(str)));
-                    }
-                    else if (IsItalic)
-                    {
-                        MessageTextBlock.Inlines.Add(new Italic(new Run(str)));
-                    }
                     else
                     {
-                        MessageTextBlock.Inlines.Add(new Run(str));
+                        Inline inline = new Run(str);
+                        if (IsBold)
+                        {
+                            inline = new Bold(inline);
+                        }
+                        if (IsItalic)
+                        {
+                            inline = new Italic(inline);
+                        }
+                        MessageTextBlock.Inlines.Add(inline);
                     }
                 }
             }
